The list of ERP products with unsynced prices mixes products never synced for the shop with products whose price, market price or cost has since changed. Someone who only wants to handle, say, cost changes has to pick them out page by page.

Let callers of `GetUnSyncProductPrice` narrow the list through a `DiffType` entry in `dicWhere`, with the value `New`, `Price`, `MktPrice` or `CostPrice`. Row and page counts should match the narrowed list. A missing or blank entry must select the same products as today, and any other value should be rejected with an `ArgumentException`.

The query in `GetUnSyncProductPrice` decides that a product is unsynced with one bracketed group of four alternatives: `qbp.id is null`, a price that differs from `qbp.Price`, a market price that differs from `qbp.MKtPrice`, and the cost test held in `fieldwhere`. They are joined with `or`, so a row comes back as soon as one of them holds. Nothing in the request can say which alternative matters, and nothing in that group lets one be chosen.

These four cases are different jobs. A product with no base price row has never been synced for this shop, while a product with a row has drifted in one or more of its three values. The distinction already exists inside the SQL and is lost only because the group is fixed text. So I don't need new data or a new join, only a way to choose which alternatives go into the group.

The natural carrier is `dicWhere`, which already brings the optional filters for this query, so the method signature stays as it is and so does the interface it implements. I use the key `DiffType` and name the values `New`, `Price`, `MktPrice` and `CostPrice`; the last three match the column names on the base price row. I still have to check that no caller already sends a `DiffType` key for some purpose of its own, but that seems unlikely.

The obvious place to add it would be `GetProductWhereByDcWhere`, where each fragment starts with AND and is appended after an existing WHERE. That would work for `New`, but the cost case needs the condition that `GetUnSyncProductPrice` builds. When the cost is read through `costField`, that condition also demands `qbp.unitId=1`. Rebuilding it in the filter builder would leave two versions of the cost rule to keep in step. I prefer a separate method, `GetPriceDiffWhere`, that receives the finished cost condition and returns the whole unsynced test.

That method holds the four conditions once. With no `DiffType`, or a blank one, it joins all four with `or` inside brackets, in the same order as the present group. The brackets matter, because the query puts `AND` in front of the result and the other filters follow it; without them the `or` parts would escape the earlier restrictions. A single condition needs no brackets of its own, and the cost condition that carries an `and` already has them.

Take a product whose unit table has price 12, market price 15 and cost 6, while its base price row holds 10, 15 and 6. The present group returns it because 12 differs from 10, and it does so whatever the caller is looking for. Under the new lines it still appears with no `DiffType`, and it appears for `Price`. For `MktPrice` the test is 15 against 15, for `CostPrice` it is 6 against 6, and for `New` the row id is not null, so all three leave it out.

Now take a product with no base price row. The left join gives nulls for every `qbp` column, so each `!=` comparison is unknown and only `qbp.id is null` lets it in. That is true today and stays true, which means `New` returns it and the three change kinds never do. `New` is therefore cleanly separate from the others. The change kinds can overlap: a product whose price and cost have both moved shows up under `Price` and again under `CostPrice`, which is right, since each list answers its own question.

An unrecognised value needs a decision. Quietly falling back to all four alternatives would hand someone a full list that they believe is narrowed, and they might then sync far more than they meant to. I throw an `ArgumentException` that names the value instead. Matching is exact, so `price` in lower case is rejected as well. The value itself is never placed in the SQL; it only picks among conditions the code has already written.

The narrowing belongs inside the view rather than on the returned rows. The view is wrapped as subquery y and paged, and the total row and page counts come from that same read, so a condition inside it keeps counts and pages consistent. Filtering the data afterwards would leave short pages and totals that describe the wider list. Since the price and market price comparisons move into the new method, the format placeholders after the shop ids shrink to two, the unsynced test and the extra filters, and the argument list has to follow.

Tests should pin the text of the condition first: null dictionary, missing key and blank value all give the bracketed group of four, each named value gives exactly its own condition, and an unknown value throws. Against a database, the two products above are enough to show the selection, plus a check that the row count shrinks with the filter. The case with the `qbp.unitId=1` requirement deserves its own check under `CostPrice`, because that is where a second copy of the rule would most easily have gone wrong.

@@ -2,7 +2,8 @@
  * Finds ERP products linked to a shop whose unit prices differ from the values last synced, and
  * returns them in pages. GetUnSyncProductPrice builds an optional filter through
  * GetProductWhereByDcWhere, reads price column names from the lazily loaded PriceTypeFiledName
- * map, and compares unit table prices with the shop's base price rows. GetUnSyncPreSalePrice does
+ * map, and compares unit table prices with the shop's base price rows; GetPriceDiffWhere can
+ * narrow that comparison to one kind of difference. GetUnSyncPreSalePrice does
  * the same for fifteen trade price slots against the stored pre-sale prices. Both register their
  * SQL parameters on the passed db, hand the query to db.AddSelect as a subquery aliased y, and let
  * GetResultToTable do the paging, so the db object carries state from the first AddInParam to the
@@ -106,11 +107,54 @@
         }
 
         /// <summary>
+        /// Gets the condition that makes a product count as unsynced. A "DiffType" in dicWhere
+        /// narrows it to one kind of difference: New, Price, MktPrice or CostPrice.
+        /// </summary>
+        /// <param name="dicWhere">dicWhere is condition of where</param>
+        /// <param name="priceField">column name of the price</param>
+        /// <param name="mktPriceField">column name of the market price</param>
+        /// <param name="costWhere">condition of a changed cost price</param>
+        /// <returns>string of condition, without a leading AND</returns>
+        protected string GetPriceDiffWhere(Dictionary<string, string> dicWhere, string priceField, string mktPriceField, string costWhere)
+        {
+            string newWhere = "qbp.id is null";
+            string priceWhere = "pu." + priceField + "!=qbp.Price";
+            string mktPriceWhere = "pu." + mktPriceField + "!=qbp.MKtPrice";
+
+            string diffType = null;
+            if (dicWhere != null)
+            {
+                dicWhere.TryGetValue("DiffType", out diffType);
+            }
+
+            // Without a DiffType any difference counts. The brackets keep the or parts together
+            // when the condition is placed after an AND.
+            if (string.IsNullOrWhiteSpace(diffType))
+            {
+                return "(" + string.Join(" or ", new[] { newWhere, priceWhere, mktPriceWhere, costWhere }) + ")";
+            }
+
+            switch (diffType)
+            {
+                case "New":
+                    return newWhere;
+                case "Price":
+                    return priceWhere;
+                case "MktPrice":
+                    return mktPriceWhere;
+                case "CostPrice":
+                    return costWhere;
+                default:
+                    throw new ArgumentException("Unknown DiffType: " + diffType, "dicWhere");
+            }
+        }
+
+        /// <summary>
         /// Gets the un sync product price.
         /// </summary>
         /// <param name="db">db of database</param>
         /// <param name="cfg">configuration of qctconfig</param>
-        /// <param name="param">param of queryPageParam</param>
+        /// <param name="param">param of queryPageParam, its dicWhere may hold a "DiffType"</param>
         public override PageResult<List<RaldalinProductRelations>> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, QueryPageParam param)
         {
             RaldalinDal _RaldalinBll = new RaldalinDal();
@@ -136,10 +180,16 @@
                 fieldwhere = "(" + costField + "!=qbp.CostPrice and qbp.unitId=1)";
             }
 
+            string diffWhere = this.GetPriceDiffWhere(
+                param.dicWhere,
+                PriceTypeFiledName[cfg.PriceType],
+                PriceTypeFiledName[cfg.MktPriceType],
+                fieldwhere);
+
             // Rows are kept only for unit 1 of products that are not deleted, have sonnum 0 and
             // have a relation for this shop. They count as unsynced when no base price row exists
             // (qbp.id is null from the left join), or when the price, market price or cost differs
-            // from it.
+            // from it; a DiffType leaves only one of these cases in diffWhere.
             string viewPrice = string.Format(@"
             select p.rec as ErpProductID,p.usercode as ErpProductNo,p.fullname as ErpProductName,
                 pu.{0} as Price,
@@ -153,20 +203,15 @@
             LEFT join raldalinProductBasePrice qbp on p.rec=qbp.erpProductId and pu.nUnit=qbp.unitId and qbp.shopId={4}
             where p.deleted=0 and p.sonnum=0 and qp.ErpProductID=p.rec and qp.shopID={5} 
             AND pu.nUnit=1
-            AND (qbp.id is null 
-                or pu.{6}!=qbp.Price 
-                or pu.{7}!=qbp.MKtPrice 
-                or {8})
-            {9}
+            AND {6}
+            {7}
             ", PriceTypeFiledName[cfg.PriceType],
                 PriceTypeFiledName[cfg.MktPriceType],
                 fieldPrice,
                 cfg.shopID,
                 cfg.shopID,
                 cfg.shopID,
-                PriceTypeFiledName[cfg.PriceType],
-                PriceTypeFiledName[cfg.MktPriceType],
-                fieldwhere,
+                diffWhere,
                 where);
 
             // The view is wrapped as subquery y and paged by y.ErpProductID; GetResultToTable
